Refreshing the status checklist more than once leaves it wrong. Each run of SettingFilterItem adds its entries on top of the old ones, so a status can be listed twice, and a status that is currently filtered out of the grid is not picked up at all. A refresh should leave one entry per status, covering the full list as well as the grid, ticked only where the grid shows that status. The filter button's label should agree with the refreshed checklist, and cancelling an open popup afterwards must not bring the outdated entries back.

SettingFilterItem is public, so it can run whenever the rows change, but its body only suits a first run. It takes the distinct statuses in FileStatusItems, sorts them and adds a ticked entry for each to FileUseList_StatusFilter. Nothing there empties the checklist beforehand, and its own comment says as much. A second run therefore stacks a new set of entries on the old one.

The source of the statuses is the second half of the fault. The comment at the top of the file says OriginFileStatusItems is the full set and FileStatusItems is what the grid shows after filtering. Reading only the latter means a refresh under an active filter sees only the statuses that survived it. Simply clearing the checklist first would thus swap one bug for a worse one: the hidden statuses would lose their entries, and the user could not tick them back on.

Take a full list with statuses A and B, where B has been unticked and applied. The checklist holds A ticked and B unticked, and the grid holds only A rows. Under the present lines another run appends a second ticked A, giving A, B, A. Since the grid is rebuilt for each checked status, applying that checklist probably brings in the A rows twice. Unticking just one of the two A entries would probably not hide them either. Under the new lines the checklist becomes A ticked and B unticked, however often the method runs.

I derive the tick from the grid: an entry is checked when its status is among the rows on display. The alternative is to remember the old ticks by status, but that goes wrong when a caller has just refilled both collections with every row. The grid would show B while B stood unticked. Reading the grid handles both situations, because all rows shown gives all entries ticked, and a filtered grid gives exactly the filter in force. If a status C has arrived only in the full list, it appears unticked, which is truthful, since the grid does not show it yet.

I combine the two collections instead of switching wholly to OriginFileStatusItems. A caller that fills only FileStatusItems gets entries today, and it should go on getting them. On a first run with the same rows in both, the result is the same as now: statuses B, A, B still yield A then B, both ticked. With both collections empty the checklist is empty too.

The button label has to follow. Today the choice between the "Seleted" and "NonSeleted" resources sits in the OK handler, so a refresh that changes the ticks leaves the old label standing. I move that choice into a small method that both the OK handler and SettingFilterItem use, with the same test on unticked entries. An empty checklist has none unticked, so it gets "NonSeleted". That is probably also the button's initial content, though the markup should be checked for it.

The snapshot for Cancel matters when a refresh lands while the popup is open. TempFilter was copied when the popup opened, so it describes the checklist before the refresh, and Cancel would restore those outdated entries. Taking the snapshot again at the end of the refresh closes that gap, and the copying already in the click handler can serve both uses. The cost is that ticks the user has changed but not yet confirmed are dropped by the refresh. I accept that, because the rebuilt checklist reflects the filter actually applied. When the popup is closed the extra copy is harmless, as opening it copies afresh.

A test should run the method twice on the same rows and expect one entry per status. It should then filter to A, run it again, and expect A ticked, B unticked and the "Seleted" label. A third case refills both collections and expects every entry ticked with "NonSeleted". The last refreshes with the popup open, cancels, and expects the refreshed entries to remain.

@@ -2,7 +2,8 @@
  * A WPF user control that shows file-use entries in a grid and lets the user filter the rows by
  * status through a popup checklist. OriginFileStatusItems holds the full set, and FileStatusItems
  * is the bound collection that SetFilterList rebuilds from it for each checked status.
- * SettingFilterItem fills the checklist from the statuses present in FileStatusItems when it runs.
+ * SettingFilterItem rebuilds the checklist from the statuses in both lists, checking those that
+ * FileStatusItems shows when it runs, and brings TempFilter and the filter button in line with it.
  * Opening the popup copies the checklist into TempFilter, so Cancel can restore it, while OK
  * applies it to the grid and relabels the filter button.
  */
@@ -83,12 +84,21 @@
         {
             try
             {
-                // Builds one checked entry per distinct status, sorted; statuses B, A, B yield
-                // entries A then B. Entries are appended without clearing the checklist first.
-                foreach (var item in FileStatusItems.Select(w => w.Status).Distinct().OrderBy(w => w).ToList())
+                // Builds one entry per distinct status, sorted; statuses B, A, B yield entries
+                // A then B. The full list is read too, so a status that is filtered out of the
+                // grid keeps its entry, unchecked.
+                var shownStatuses = FileStatusItems.Select(w => w.Status).Distinct().ToList();
+                var allStatuses = OriginFileStatusItems.Select(w => w.Status).Concat(shownStatuses).Distinct().OrderBy(w => w).ToList();
+
+                FileUseList_StatusFilter.Clear();
+                foreach (var item in allStatuses)
                 {
-                    FileUseList_StatusFilter.Add(new PopupCheckItem<string>() { Item = item, IsChecked = true });
+                    FileUseList_StatusFilter.Add(new PopupCheckItem<string>() { Item = item, IsChecked = shownStatuses.Contains(item) });
                 }
+
+                // The popup may be open, and Cancel must not restore the replaced entries.
+                TakeFilterSnapshot();
+                UpdateFilterButton();
             }
             catch (Exception ex)
             {
@@ -108,6 +118,15 @@
         }
 
         private void StatusFilter_Click(object sender, RoutedEventArgs e)
+        {
+            TakeFilterSnapshot();
+            Popup_StatusFilter.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Copies the current checklist into TempFilter for Cancel to restore.
+        /// </summary>
+        private void TakeFilterSnapshot()
         {
             TempFilter.Clear();
             foreach (var row in FileUseList_StatusFilter)
@@ -119,16 +138,20 @@
                 t.Item = row.Item;
                 TempFilter.Add(t);
             }
-            Popup_StatusFilter.IsOpen = true;            
-
-        }
-        private void StatusFilter_OKClick(object sender, RoutedEventArgs e)
+        }
+
+        private void UpdateFilterButton()
         {
             var CheckCount = FileUseList_StatusFilter.Where(i => i.IsChecked == false).ToList();
             // The "NonSeleted" resource is used when nothing is unchecked, meaning every status is
             // shown; otherwise "Seleted".
             if (CheckCount.Count() == 0) btnStatusFilter.Content = FindResource("NonSeleted");
             else btnStatusFilter.Content = FindResource("Seleted");
+        }
+
+        private void StatusFilter_OKClick(object sender, RoutedEventArgs e)
+        {
+            UpdateFilterButton();
 
             SetFilterList();
             Popup_StatusFilter.IsOpen = false;
